RevolutionCount on the direct waveform item always reports zero, whatever was recorded, so anyone reading it is told that the shaft did not turn during the capture. It should report how many revolutions the samples span, for order-tracked captures and for fixed-frequency captures whose machine speed is known. Where the count cannot be determined (no samples, a zero sampling rate, unknown speed at fixed frequency, any other sampling mode) it should be null instead of zero, so that zero really means standstill. Callers should also be able to ask beforehand whether a count is available.

RevolutionCount is documented as the used revolution count for the waveform, yet it is a constant: it returns 0.0f for every item. The property is typed as a nullable Single, so it already has a way to say "not known", but it never uses it. A reader therefore cannot tell a standstill from a missing speed, or either of those from a perfectly good capture of many turns.

The item holds what is needed to do better: the sample array, the sampling settings with mode and rate, and the speed. For an order-tracked capture I take the rate as samples per revolution, so dividing the number of samples by it gives revolutions directly and no speed is needed. For a fixed-frequency capture the same division gives seconds. Multiplying by the speed in rpm and dividing by sixty turns those into revolutions. Both modes share one division and differ only in the last step.

Two inputs show the difference. An order-tracked waveform of 1024 samples at a rate of 128 gives 0 today and gives 8 afterwards. A fixed-frequency waveform of 4096 samples at 2048 per second lasts 2 seconds, and at 1500 rpm that is 50 revolutions, where the present property again says 0. If the speed of that second capture is not available, the result becomes null, because nothing honest can be said about the number of turns.

The opposite case matters just as much. A fixed-frequency capture whose speed is available and equal to 0 should give 0, not null. That is a real standstill, and it is the one situation where today's answer happens to be right. So the availability check asks only whether the speed is known and does not reject a speed of zero. This differs from a conversion between time and angle, where a zero speed would leave nothing to divide by; here the speed is only a factor.

A rate of zero has to be excluded before the division, otherwise the result would be infinity. I test for the samples first and for the rate second, since an item without samples may well carry no sampling settings either, and short-circuiting keeps the property from touching them. Any mode other than the two I can interpret yields null rather than a guess.

I considered computing everything inside the property, but the class already offers a method that answers whether time values are available, next to the method that returns them. Following that shape, the count gets its own query, CanGetRevolutionCount, and the calculation relies on it, so the two cannot drift apart. I also considered counting tacho timestamps, but I have no firm basis for assuming that they cover exactly the recorded samples, and they would say nothing about the fraction of a turn at either end. The arithmetic runs in double precision and is narrowed only at the end, which keeps the chained multiplication and division from adding rounding of its own.

There is a limit worth stating. The fixed-frequency result uses the single value given by Speed, so during a run-up or coast-down it is an estimate rather than an exact count. For a steady machine it is right, and it is consistent with the angle calculation, which passes the same value. The visible change for callers is the null: code that reads the property's Value without checking would now throw for items without a usable count. Since the type is already nullable, callers probably allow for it, but the places that read the property still have to be checked.

Tests should pin down the two worked examples, the fixed-frequency capture with unknown speed giving null, and the same capture at a known speed of 0 giving 0. An order-tracked item without speed should still give its count. A placeholder item without samples and an item with a rate of zero should both give null without throwing, and in every case CanGetRevolutionCount should agree with whether the property holds a value.

@@ -19,6 +19,11 @@
     public class Mpc4g2DirectWaveformDataItem : Mpc4g2PrimaryDynamicDataItem, IVm600DirectWaveFormDataItem
     {
         /// <summary>
+        /// Seconds per minute, used to relate the speed in rpm to a duration in seconds.
+        /// </summary>
+        private const Double SecondsPerMinute = 60.0;
+
+        /// <summary>
         /// Field containing the measured values.
         /// </summary>
         [ProtoMember(1)]
@@ -140,8 +145,8 @@
         /// <summary>
         /// Returns the used revolution count for this waveform.
         /// </summary>
-        /// <value>The revolution count.</value>
-        public Single? RevolutionCount => 0.0f;
+        /// <value>The revolution count, or <code>Null</code> if it cannot be determined.</value>
+        public Single? RevolutionCount => GetRevolutionCount();
 
         /// <summary>
         /// Returns the measurement's resolution.
@@ -318,6 +323,23 @@
         }
 
         /// <summary>
+        /// Gets the number of revolutions covered by the samples of this waveform.
+        /// </summary>
+        /// <returns>The revolution count, or <code>Null</code> if it cannot be determined.</returns>
+        /// <seealso cref="CanGetRevolutionCount"/>
+        public Single? GetRevolutionCount()
+        {
+            if (!CanGetRevolutionCount())
+            {
+                return null;
+            }
+            // The rate counts samples per revolution when order tracked and samples per second at
+            // fixed frequency, so the length is in revolutions or in seconds respectively.
+            var length = _value.Length / (Double)SamplingSettings.Rate;
+            return SamplingSettings.Mode == SamplingMode.OrderTracked ? (Single)length : (Single)(length * Speed / SecondsPerMinute);
+        }
+
+        /// <summary>
         /// Checks if elapsed time values can be calculated.
         /// </summary>
         /// <param name="samplingMode">The sampling mode.</param>
@@ -367,6 +389,23 @@
         }
 
         /// <summary>
+        /// Checks if the revolution count can be calculated.
+        /// </summary>
+        /// <returns><code>True</code> if the revolution count is available; else <code>False</code>.</returns>
+        /// <seealso cref="GetRevolutionCount"/>
+        public Boolean CanGetRevolutionCount()
+        {
+            if (!HasMeasurement || SamplingSettings.Rate.Equals(0.0f))
+            {
+                return false;
+            }
+            // Fixed frequency needs a known speed; a known speed of zero is valid and gives zero
+            // revolutions.
+            return SamplingSettings.Mode == SamplingMode.OrderTracked
+                || (SamplingSettings.Mode == SamplingMode.FixedFrequency && IsSpeedAvailable);
+        }
+
+        /// <summary>
         /// Convert this data item flags to standard lantaria quality structure
         /// </summary>
         public LantariaQuality GetDataFlagsLantariaQuality() => Flags.ToLantariaQuality();
